Reading a status response is too forgiving for callers that reuse an object or want to catch bad input. Any nonzero presence flag counts as "status present", a response without a status leaves the previously held one in place, and a read that fails partway can already have replaced it. Callers need an opt-in strict way of reading, usable through both Deserialize overloads, in which only flags 0 and 1 are valid, a missing status really reads as missing, and a failed read leaves the held status alone. Default reading, the written format and comparisons must stay as they are.

The format itself is simple. A missing status is written as <<0>>, and a present one as <<1>, the nested status and a closing '>'. So the flag has exactly two legal values, and whatever Status holds after a read ought to follow from the text alone. The reading side does not guarantee either of those things today.

The first gap is the flag. Deserialize puts the number in OptionalStatusIsSet and then only asks whether it differs from 0. A flag of 2 or F is therefore treated exactly like 1. If the stream has slipped out of step with the writer, that number is the first place after the opening '<' where it would show, and at present it goes by without complaint.

The second gap is the missing case. Status is assigned only inside the branch for a nonzero flag, and nothing assigns it when the flag is 0. On a freshly built object that goes unnoticed, because Status starts as null. On an object that already holds a status, reading <<0>> returns true and the old status is still there, so the caller sees stale data presented as the latest answer.

The third gap is failure. Inside the branch, Status first becomes an empty VraStatusV2_SR, then the nested read runs, then Status becomes the nested result, and only after that is the closing '>' checked. If the nested read throws, the object is left holding an empty status that nobody sent. If the closing character is wrong, it holds the new status even though the read as a whole was rejected.

I want these three addressed together, because they are one question: does Status reflect a complete, well-formed response or not? I also want it to be opt-in. Some caller may lean on the old status surviving a <<0>>, or may be fed by a writer that uses another nonzero flag, and changing either silently would be a poor surprise. So the default path keeps its assignments in the same order as now, including the early empty status.

For the shape of the option I choose a boolean property, StrictRead, false unless set. An extra parameter on the two-argument Deserialize is the obvious alternative, but the single-argument overload is an override, and code that reads through the base type could never pass the parameter. A property on the object works through both overloads, since the single-argument one simply calls the other with '*'.

In strict mode the nested result goes into a local, readStatus, which starts as null. Status receives it only just before the method returns true, after the closing '>' has been checked. That one assignment covers two of the gaps: with a flag of 0 the local is still null, so Status is cleared, and with any exception on the way the assignment is never reached, so the earlier status stays.

Take an object that holds status A and reads <<0>>. Under the present lines the flag is 0, the branch is skipped, the closing '>' matches, and the call returns true with Status still A. With StrictRead set, the same input returns true with Status null. With StrictRead left false, Status is still A, as before.

Now take the same object and an input that starts <<2> followed by a well-formed status and '>'. Today 2 is nonzero, so the status is read and accepted. In strict mode the flag check throws a FormatException saying the presence flag must be 0 or 1 but is 2, and A is kept. If the flag is 1 but the final '>' is cut off, both modes throw the existing message about not ending with '>', because the buffer still holds the '<' from the start. The difference is that today Status has already become the new one, while in strict mode it is still A.

There is a subtler case around '*'. Both inner reads are given '*' as their end character, and the present lines ignore whatever they report. In this class a leading end character makes the two-argument Deserialize return false rather than throw, and the inner readers probably behave the same way. A '*' where the flag or the status should begin could then pass as a 0 flag or an empty status. Using their results directly would rest on signatures I would have to check, so strict mode looks at the next character instead and insists on '<' before each inner part. The flag certainly opens that way; the nested status should as well, given the shared bracketed format, and a round trip will confirm it.

Looking ahead uses Peek, which has one trap: it gives -1 not only at the end of the stream but also when it would have to wait for more data. Rejecting -1 would make strict reading fail on a slow connection with perfectly good input. So -1 is let through and the read that follows deals with it. The price is that a misplaced '*' arriving exactly then is not caught by this check, which I accept over false rejections.

Some things I leave out on purpose. Strict mode does not object to text after the closing '>', because a stream may well carry further items. It also does not look into the nested status, which keeps its own rules. The written form does not change, so both sides of a connection can adopt this independently.

StrictRead describes how to read and not what the response contains, so it must not influence equality. Equals goes through CompareTo, which I leave alone, so two responses with equal statuses remain equal whatever their settings. I put a comment at that point, because somebody adding a property to a class like this could easily assume it belongs in the comparison. The header comment also needs to describe both ways of reading.

Tests should pin down both modes side by side. In strict mode: <<0>> clears a held status, a flag of 2 throws and keeps it, a missing final '>' throws and keeps it, a '*' in place of the flag throws, and a response with a status survives a round trip. In default mode: <<0>> still keeps the held status and a flag of 2 still reads. One more case should go through the single-argument overload via a BaseSerializable reference, since that route is the reason for choosing a property.

@@ -3,7 +3,10 @@
  * with a presence flag, so a missing status is written as <<0>> and a present one as <<1>, the
  * nested status and '>'. The two-argument Deserialize mirrors Serialize step for step. The
  * single-argument overload calls it with '*' as the end character and turns a false result into a
- * FormatException. Ordering, equality and hashing treat null as a value of its own.
+ * FormatException. By default any nonzero presence flag counts as present, and reading a missing
+ * status leaves Status as it was. With StrictRead set, the flag must be 0 or 1, a missing status
+ * sets Status to null, and Status changes only once the whole response has been read. Ordering,
+ * equality and hashing treat null as a value of its own and ignore StrictRead.
  */
 using System;
 
@@ -12,6 +15,13 @@
 	public class QueryVraStatusV2Rsp_SR : BaseSerializable
 	{
 		public VraStatusV2_SR Status { get; protected set; }
+
+		/// <summary>
+		/// Selects strict reading for both Deserialize overloads. When true, only the presence
+		/// flags 0 and 1 are accepted, a missing status sets Status to null, and a failed read
+		/// leaves Status as it was. The default is false. Serialize does not depend on it.
+		/// </summary>
+		public bool StrictRead { get; set; }
 		
         /// <summary>
 		/// Initializes with default values
@@ -54,15 +64,36 @@
 				throw new FormatException("class serialization does not start with '<'");
 			}
     		int OptionalStatusIsSet = 0;
+    		if (StrictRead)
+    		{
+    			CheckPartOpens(s, "presence flag");
+    		}
     		BaseSerializable.DeserializeInt(s, '*', out OptionalStatusIsSet);
+    		if (StrictRead)
+    		{
+    			CheckPresenceFlag(OptionalStatusIsSet);
+    		}
+    		// Stays null when the flag says that there is no status.
+    		VraStatusV2_SR readStatus = null;
     		// The nested status is read by VraStatusV2_SR.Deserialize, which reads its list and
     		// both histograms before control returns here to check the closing '>'.
     		if (OptionalStatusIsSet != 0)
     		{
-    			Status = new VraStatusV2_SR();
+    			if (StrictRead)
+    			{
+    				CheckPartOpens(s, "status");
+    			}
+    			else
+    			{
+    				Status = new VraStatusV2_SR();
+    			}
 	    		VraStatusV2_SR tmpStatus = new VraStatusV2_SR();
 	    		tmpStatus.Deserialize(s, '*');
-	    		Status = tmpStatus;
+	    		readStatus = tmpStatus;
+	    		if (!StrictRead)
+	    		{
+	    			Status = readStatus;
+	    		}
     		}
     		s.Read(containerBegin, 0, 1);
 			if (containerBegin[0] != '>') 
@@ -70,6 +101,12 @@
 				throw new FormatException("class serialization does not end with '>'");
 			}
     		
+    		if (StrictRead)
+    		{
+    			// The response is complete here, so a missing status may clear the old one. Any
+    			// earlier exception has left Status untouched.
+    			Status = readStatus;
+    		}
     		return true;
     	}
     	
@@ -79,6 +116,33 @@
 			{
 				throw new FormatException("main class deserialization failed");
 			}
+    	}
+
+    	/// <summary>
+		/// Strict reading only: throws if the next character does not open the given part
+		/// </summary>
+    	private static void CheckPartOpens(System.IO.StreamReader s, string part)
+    	{
+    		// Peek gives -1 at the end of the stream, but also when it would have to wait for more
+    		// data. Both are left to the read that follows.
+    		int next = s.Peek();
+    		if (next != -1 && next != '<')
+    		{
+    			throw new FormatException(String.Format(
+    				"{0} in class serialization starts with '{1}' instead of '<'", part, (char)next));
+    		}
+    	}
+
+    	/// <summary>
+		/// Strict reading only: throws if the flag is not one of the values Serialize writes
+		/// </summary>
+    	private static void CheckPresenceFlag(int flag)
+    	{
+    		if (flag != 0 && flag != 1)
+    		{
+    			throw new FormatException(String.Format(
+    				"presence flag in class serialization must be 0 or 1 but is {0:X}", flag));
+    		}
     	}
     	
     	public override int CompareTo(object o)
@@ -113,6 +177,7 @@
 				return false;
 			}
 			
+    		// StrictRead is a reading option and not part of the response, so it is not compared.
     		return CompareTo(obj) == 0;
     	}
 
